The role exchange table can only be read from the role's side: given a role id, you get its intimacy and what it asks to be delivered. Nothing answers the opposite question, which an item tip or a bag screen needs: given a deliverable id, which roles ask for it, and how much does each want?

We want both answers from the config. Only roles the table really offers should come back, each once, in table order, with nothing found being an ordinary empty result. Entries asking for zero don't count. Existing lookups must behave as they do now.

Today the config keeps one dictionary, roleExchangeDatas, keyed by role id, and GetRoleExchangeData is the way to read it. That serves a screen that already knows the role. A screen that starts from a deliverable id has no entry point: the dictionary carries no access modifier, so it is private, and there is nothing public to enumerate. The caller would have to know every role id beforehand and probe them one at a time.

The information is already loaded. Each RoleExchangeData carries its Deliver list of id/value pairs, so the missing piece is an index in the other direction plus a way to read the amount. I want a second dictionary from deliver id to the roles that ask for it, and a small method on the data class that gives the amount for one id.

I could instead walk roleExchangeDatas on every query. That needs no extra state, but a bag screen probably asks for many ids in a row, and each question would visit every role and every pair. It would also lean on Dictionary enumeration order, which the library does not promise. An index filled while rows are read gives lists in table order, and it costs only references to objects that are stored anyway.

Where the index is filled matters. The branch that stores a role runs once per row after every cell, and only when isConfigUse is true and the role id is not yet present. Filling it there means a switched-off row or a repeated role id never reaches it, so the two dictionaries agree about which rows count. Filling it while cells are being read would be wrong: the switch cell might come after the deliver cell, and the role id might not be known yet. For the same reason the new dictionary has to be cleared beside roleExchangeDatas at the top of ReadRoleExchange; otherwise a second read would leave old objects in the reverse lists.

Take two stored roles. Role 1 has Deliver entries (2001, 5) and (2002, 3), and role 2 has (2001, 1). Under the present lines, GetRoleExchangeData(1) returns the first object, and there is no call at all that takes 2001. With the index, GetRoleExchangesByDeliver(2001) returns role 1 and then role 2, asking for 2002 returns only role 1, and asking for 9999 returns an empty list. On the returned objects, GetDeliverValue(2001) gives 5 and 1.

Now a role whose Deliver holds (2001, 5) and (2001, 2). A plain append would list that role twice under 2001, so I check the list before adding. The amount needs a matching decision: returning the first match would say 5, although the role asks for 7 across its entries. GetDeliverValue therefore sums every matching entry and returns 7. An id the role does not mention sums to 0, which reads naturally as not asked for.

Entries whose value is 0 need care. A piece of the deliver cell that is not a proper pair probably still ends up in Deliver as an untouched KeyValueData, with id and value both 0. Indexing those would make id 0 look like something many roles want. Skipping on value rather than on id covers this case and also an explicit pair with amount 0, which asks for nothing either. It agrees with GetDeliverValue too: a role appears under an id only if it has a non-zero entry for it. I leave such entries in Deliver itself, because existing tests count that list and callers may rely on its length.

For an unknown id I prefer an empty list to null. GetRoleExchangeData returns null because it promises a single object, but here having no roles is a normal answer and the caller will most likely loop over it straight away. I also hand out a copy of the stored list. A screen might well sort by Intimacy or drop roles the player already owns, and doing that on the stored list would alter what the next caller receives. The elements are still the shared RoleExchangeData objects, just as GetRoleExchangeData hands them out.

Existing callers should notice nothing. GetRoleExchangeData keeps its body, the public fields of RoleExchangeData keep their names and types, and roles are stored under the same condition as before. The config is registered by type elsewhere, and that needs no change. If Lua scripts are to use the new lookups, their bindings probably have to be regenerated, which still has to be checked. The header comment should mention the second way in.

Tests should pin down the order of two roles sharing an id, an unknown id giving an empty list, and a repeated id giving one listing with the summed amount. They should also cover a zero-value entry staying out of the lookup while remaining in Deliver, and a row switched off with # not appearing. Two more are worth having: reading a second text leaves no role from the first, and clearing a returned list does not affect the next query.

@@ -2,6 +2,8 @@
  * Parses the RoleExchange table into one RoleExchangeData per role id, each holding an intimacy
  * value and a list of delivered id/value pairs. The constructor registers ReadRoleExchange with
  * ConfigBase, and GetRoleExchangeData returns the stored object or null.
+ * GetRoleExchangesByDeliver looks the table up the other way round: it lists the stored roles
+ * that ask for a given deliver id.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,25 @@
     public uint Role_id;
     public List<KeyValueData> Deliver = new List<KeyValueData>();
     public uint Intimacy;
+
+    // Total amount asked for one deliver id. Several entries may name the same id, so they are
+    // summed; 0 means the role does not ask for it.
+    public uint GetDeliverValue(uint deliver_id) {
+        uint total = 0;
+        for (int i = 0; i < Deliver.Count; i++) {
+            if (Deliver[i].id == deliver_id) {
+                total += Deliver[i].value;
+            }
+        }
+        return total;
+    }
 }
 public class RoleExchangeConfig : ConfigBase
 {
     Dictionary<uint, RoleExchangeData> roleExchangeDatas = new Dictionary<uint, RoleExchangeData>();
+    // Deliver id -> the stored roles that ask for it, in table order. Filled together with
+    // roleExchangeDatas, so both describe the same rows.
+    Dictionary<uint, List<RoleExchangeData>> deliverRoleDatas = new Dictionary<uint, List<RoleExchangeData>>();
 
     public RoleExchangeConfig() {
         RegisterFile("RoleExchange", ReadRoleExchange);
@@ -25,6 +42,7 @@
 
     private void ReadRoleExchange(string text) {
         roleExchangeDatas.Clear();
+        deliverRoleDatas.Clear();
         string[] tLines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
         if (tLines.Length < 1) {
             Debug.LogError("[WheelSelectionData] 出错 -> Null Infomation");
@@ -76,6 +94,7 @@
             // Runs once per row, after every cell. An existing key is never replaced.
             if (isConfigUse && !roleExchangeDatas.ContainsKey(exchangeData.Role_id)) {
                 roleExchangeDatas.Add(exchangeData.Role_id, exchangeData);
+                AddDeliverRoles(exchangeData);
             }
 
         }
@@ -90,4 +109,34 @@
 
     }
 
+    // Roles that ask for deliver_id, in table order; an empty list when there are none. The list
+    // is a copy, so callers may sort or filter it.
+    public List<RoleExchangeData> GetRoleExchangesByDeliver(uint deliver_id) {
+        List<RoleExchangeData> roles = null;
+        if (deliverRoleDatas.TryGetValue(deliver_id, out roles)) {
+            return new List<RoleExchangeData>(roles);
+        }
+        return new List<RoleExchangeData>();
+    }
+
+    // Files one stored role under every id it asks for. Entries with value 0 are skipped: they
+    // ask for nothing, and malformed pieces of the deliver cell end up as such entries.
+    private void AddDeliverRoles(RoleExchangeData exchangeData) {
+        for (int i = 0; i < exchangeData.Deliver.Count; i++) {
+            KeyValueData data = exchangeData.Deliver[i];
+            if (data.value == 0) {
+                continue;
+            }
+            List<RoleExchangeData> roles = null;
+            if (!deliverRoleDatas.TryGetValue(data.id, out roles)) {
+                roles = new List<RoleExchangeData>();
+                deliverRoleDatas.Add(data.id, roles);
+            }
+            // The same id may appear twice in one cell; the role is still listed once.
+            if (!roles.Contains(exchangeData)) {
+                roles.Add(exchangeData);
+            }
+        }
+    }
+
 }
